On the fast cook boost button, two kinds of tap do nothing except play the click sound: one while the boost is still locked, and one after it has already been spent on the current level. The player cannot tell either from a broken button. Such a tap should briefly say why it was refused: that the boost opens at level 19, or that it is already used on this level. This must also work in the pause popup, with the message going away by itself. Scenes with no place for the message must keep working as they do now.

ClickBoost plays the button sound and then reaches one combined check. It returns if the startBoost3 key is missing, or if fastCooking is true while useBoost3 is false. The comment above that check names the two cases as locked and already spent on this level. Both end in a bare return, so the player hears a click and learns nothing more.

The spent case is the more confusing one. A boost that is picked but not yet spent has both flags true, and a tap on it goes on to the branch that sets fastCooking back to false. A spent one has fastCooking true and useBoost3 false, and the same tap is refused. To the player the difference comes down to timing, so the refusal needs words. The locked case is simpler, but there too a player would want to know which level to reach.

Because the two reasons need different messages, the combined condition has to become two checks. I keep the lock check first, as it is in the present expression. With startBoost3 missing, fastCooking true and useBoost3 false, the present code returns on the lock alone, and the new code gives the lock message and returns. The set of refused taps stays exactly the same; only the feedback differs.

Two examples pin this down. With no startBoost3 key and fastCooking false, a tap today plays the sound and returns; afterwards it also shows "Opens at level 19". With the key present, fastCooking true and useBoost3 false, today's result is the same silent return, and the new one shows "Already used on this level". With the key present and both flags true, neither check matches, and the tap still drops the boost as it does now.

The level number already stands in the condition that decides whether the tutorial gives the boost free, which compares Num_Levels with 19. The class comment also says the boost opens with level 19. Writing the number a second time inside a message would invite the two to drift apart, so I give it one name, openLevel, and use it in both places. The tutorial condition evaluates exactly as before. The startBoost3 key itself is probably set by DragSelectLevel, which the comment mentions, and whether it does so at that same level still has to be checked there.

For display I add a public Text field, txtHint, next to the other inspector references. Reusing txtNumber would avoid any scene work, but that text is probably a small badge for the count, and a sentence would not fit and would hide the number. The buy popup is no answer either, since buying more helps neither a locked boost nor a spent one. The new field starts out empty in every existing scene, so showing and hiding both do nothing when it is unset. The message therefore appears only once a Text object is assigned in the level-start screen and in the pause popup, and that wiring is a separate step in the editor.

The message has to disappear by itself, and the pause popup makes that less trivial. The game probably sets the time scale to zero while paused, so a timer on scaled time would never run out there. I compare Time.unscaledTime with an end time in Update, which keeps running whatever the time scale is. I prefer this to a coroutine because a second tap simply moves the end time two seconds on from that tap, with no earlier routine to stop first. The cost is one cheap check per frame while the button is active.

Closing the screen while a message is up is the remaining edge. Update stops with the object, so the text could still be active when the button next appears, perhaps with a reason that no longer holds. Hiding it at the start of OnEnable covers that, and it also hides a Text object that was left active in the scene by mistake.

A test should set up each refused state with txtHint assigned and check the message, and that fastCooking and useBoost3 are unchanged. It should repeat both taps with txtHint unset and expect no exception. It is also worth checking that the text is gone after two seconds with the time scale at zero, that re-enabling the button hides it at once, and that a picked but unspent boost can still be dropped without any message. Callers use instance, Refresh, isTutorial and isUsedFromPause, and none of those change in name or type.

@@ -5,7 +5,8 @@
 // level or drops it again: GameManage.UseBoost spends one when the level starts, GameManage.UseBoostFastCook one
 // picked in the pause popup (PauseGameControll.ContinusGame). With none left a tap opens the buy popup
 // (BuyBoostIap, through GameSetting.chooseBoost 3). It opens with level 19 (startBoost3, DragSelectLevel);
-// that level's tutorial gives it free.
+// that level's tutorial gives it free. A tap that is refused, because the boost is locked or already spent on
+// this level, says why in txtHint for a moment.
 public class BoostFastCook : MonoBehaviour
 {
     public static BoostFastCook instance;
@@ -16,10 +17,18 @@
     public GameObject iconChoose;
     public GameObject iconLock;
     public GameObject popupBuyBoost;
+    // Says why a tap was refused. May be left empty in a scene that has no place for it.
+    public Text txtHint;
+
+    // The level that opens the boost and gives it free in its tutorial.
+    private const int openLevel = 19;
+    private const float hintSeconds = 2f;
+    private float hintEndTime;
 
     private void OnEnable()
     {
         instance = this;
+        HideHint();
         if (!GameManage.instance)
         {
             // The level-start screen: nothing is picked yet.
@@ -41,9 +50,15 @@
     public void ClickBoost()
     {
         SoundManager.instance.SoundButtonClick();
-        // Locked, or already spent on this level.
-        if (!PlayerPrefs.HasKey("startBoost3") || (GameConstan.fastCooking && !GameSetting.useBoost3))
+        if (!PlayerPrefs.HasKey("startBoost3"))
         {
+            ShowHint("Opens at level " + openLevel);
+            return;
+        }
+        // Already spent on this level: it can no longer be dropped.
+        if (GameConstan.fastCooking && !GameSetting.useBoost3)
+        {
+            ShowHint("Already used on this level");
             return;
         }
         if (GameConstan.fastCooking)
@@ -55,7 +70,7 @@
         }
         else
         {
-            bool tutorial = !GameManage.instance && GameSetting.Num_Levels == 19
+            bool tutorial = !GameManage.instance && GameSetting.Num_Levels == openLevel
                 && !PlayerPrefs.HasKey("TutorialLevel19");
             if (!tutorial && GameConstan.GetNumberFastCook() <= 0)
             {
@@ -77,4 +92,32 @@
         }
         Refresh();
     }
+
+    private void Update()
+    {
+        if (txtHint && txtHint.gameObject.activeSelf && Time.unscaledTime >= hintEndTime)
+        {
+            HideHint();
+        }
+    }
+
+    private void ShowHint(string message)
+    {
+        if (!txtHint)
+        {
+            return;
+        }
+        txtHint.text = message;
+        txtHint.gameObject.SetActive(true);
+        // Unscaled time, so that the hint also runs out while the game is paused.
+        hintEndTime = Time.unscaledTime + hintSeconds;
+    }
+
+    private void HideHint()
+    {
+        if (txtHint)
+        {
+            txtHint.gameObject.SetActive(false);
+        }
+    }
 }
